The skip buttons on the daily quest screen only respect the screen's skip state if their row already exists when that state is set. A row added after the buttons were made non-interactable can still be tapped, and a row added after a successful skip can still offer another one, although the screen promises no further skip while it lives. Rows added later should end up with the same skip state as the rows already there, whatever the order of calls. If no skip state was ever set, new rows should appear as they do today.

The skip buttons have a state that belongs to the whole screen, but nothing on the screen holds it. SetSkipButtonsInteractable walks questsList and passes its argument to each row it finds there, and then the value is gone. OnQuestSkip works the same way: it tells the skipped row that it was skipped and loops over the rows present at that moment. Both are broadcasts to whoever is in the list, while AddQuestListItem appends a row without looking at what was broadcast earlier.

That makes the result depend on call order, and the order that goes wrong is a natural one. The screen's events class turns the skip buttons off with SetSkipButtonsInteractable(false) and hands the same method to the rewarded video handler as the callback for its availability check. Turning the buttons off while the check is pending is something one does early, probably before the quest data has been turned into rows. The exact sequence there still has to be checked, but this class should not be correct for only one of the possible sequences.

Take an empty list and a call to SetSkipButtonsInteractable(false), followed by three calls to AddQuestListItem. Today questsList.Count is 0 during the first call, so the loop body never runs, and the three rows keep whatever interactable state they were built with. With the new lines the false is stored first, the loop still does nothing, and each of the three rows then receives SetSkipButtonInteractable(false) as it is added. When the availability callback later passes true, the loop reaches all three rows as it does now.

The second case is the skip itself. Suppose two rows exist, OnQuestSkip(1) is called, and a third row is added afterwards. Today the third row hears nothing about the skip, so if its quest may be skipped it shows a button, which contradicts the comment saying that no further skip is offered while this screen lives. With the new lines the skip is remembered in questSkipped, and the third row gets SetSkipButtonEnable(false) on being added. This order is probably rarer than the first, but it has the same cause and needs the same memory.

So the fix is to store the state and apply it when a row joins. I keep two fields, because these are two separate facts: whether the buttons may be pressed right now, which goes back and forth, and whether a skip has been used, which only goes one way. Folding them into one value would let a later SetSkipButtonsInteractable(true) blur the fact that the skip is spent.

The interactable field is a nullable bool rather than a plain one. A plain bool needs a starting value, and either choice would push a state onto rows that nobody asked for. With null meaning that the method has not been called, a screen that never touches the buttons gets its rows exactly as they come. Once a value is there, the last one wins, which matches what the existing rows experience.

I considered asking callers to add all rows before touching the buttons, or to repeat the call after adding them. That moves knowledge about the list into code that only wants to say on or off, and the availability callback cannot know whether it fires before or after the rows exist. I also considered rerunning both loops over the whole list after each addition, but that touches rows that are already correct. Applying the state to the one new row is enough.

The existing loops stay as they are. It would be tidy to route them through the new helper, but then SetSkipButtonsInteractable would also hide buttons again, and OnQuestSkip would also set interactability on every row, including the one that has just handled its own successful skip. I would rather not add calls to rows that work today, so the helper serves only the row that has just been added.

The place of each assignment matters a little. In SetSkipButtonsInteractable the value is stored before the loop, so the memory is right even when there are no rows. In OnQuestSkip the flag is set after the skipped row has been told, so an index outside the list still throws as it does now and does not leave the screen believing that a skip was used. In AddQuestListItem the state is applied last, when the row is parented and in the list, so nothing in that method can override it afterwards. The helper only ever hides a button and never shows one, so it cannot hand a skip to a row that was not meant to have it.

One thing remains to be checked outside this class: if a row resets its own button in a Start method, that would run after the state is applied and undo it. The rows already receive their quest data straight after being instantiated, so they probably do not depend on such a late reset. Callers need no change, since every public method keeps its signature. The comments do need to follow: the header should say that the skip state is shared and remembered, and the one on OnQuestSkip should cover rows added later.

A test should pin down the order independence. Setting false and then adding a row should give the same button state as adding the row and then setting false, and false followed by true before the first row should leave that row interactable. A row added after a successful skip should have its button hidden, also when SetSkipButtonsInteractable(true) comes in between. Finally, a row added to a fresh screen should receive neither call, so that the default appearance stays in the hands of the row itself.

@@ -3,6 +3,9 @@
  * whose skip and collect buttons call the data's actions. Rows are kept in questsList in the order
  * they were added, so a row's position there is the quest index that OnQuestSkip receives. The
  * arrays from GetProgressBars and GetSkipButtons follow that same order for the coach mark.
+ *
+ * The skip buttons share one state for the whole screen. It is remembered here and also given to
+ * rows that are added after it was set, so callers may set it before or after filling the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +24,17 @@
     /// </summary>
     private List<QuestListItemEvents> questsList = new List<QuestListItemEvents>();
 
+    /// <summary>
+    /// The last value passed to SetSkipButtonsInteractable. It is null until the first call, and
+    /// new rows then keep the state they were built with.
+    /// </summary>
+    private bool? skipButtonsInteractable;
+
+    /// <summary>
+    /// True once a quest was skipped on this screen. It never goes back to false.
+    /// </summary>
+    private bool questSkipped;
+
     public void AddQuestListItem(QuestDisplayData questDisplayData)
     {
         var questListItemEvents = Instantiate(questListItemPrefab);
@@ -32,6 +46,9 @@
         questListItemEvents.transform.SetParent(questsListContainer, false);
 
         questsList.Add(questListItemEvents);
+
+        // The skip buttons may have been disabled or used up before this row existed.
+        ApplySkipButtonState(questListItemEvents);
     }
 
     public void UpdateRemainingTime(string formattedRemainingTime)
@@ -39,8 +56,13 @@
         remainingTimeToResetText.text = "daily.mission.remainingtime".Localize() + " " + formattedRemainingTime;
     }
 
+    /// <summary>
+    /// Applies to the rows already in the list and to every row added later, until the next call.
+    /// </summary>
     public void SetSkipButtonsInteractable(bool interactable)
     {
+        skipButtonsInteractable = interactable;
+
         for (int i = 0; i < questsList.Count; i++)
         {
             questsList[i].SetSkipButtonInteractable(interactable);
@@ -48,16 +70,36 @@
     }
 
     /// <summary>
-    /// After any successful skip, every row's skip button is hidden, not just the skipped one, so
-    /// no further skip is offered while this screen lives.
+    /// After any successful skip, every row's skip button is hidden, not just the skipped one, and
+    /// rows added afterwards get theirs hidden too, so no further skip is offered while this
+    /// screen lives.
     /// </summary>
     public void OnQuestSkip(int questIndex)
     {
         questsList[questIndex].OnQuestSkipSuccessfully();
+        questSkipped = true;
 
         for (int i = 0; i < questsList.Count; i++)
         {
             questsList[i].SetSkipButtonEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings a newly added row in line with the skip state that the earlier rows already have.
+    /// </summary>
+    private void ApplySkipButtonState(QuestListItemEvents questListItemEvents)
+    {
+        if (skipButtonsInteractable.HasValue)
+        {
+            questListItemEvents.SetSkipButtonInteractable(skipButtonsInteractable.Value);
+        }
+
+        // This only ever hides the button. Whether a row offers a skip in the first place is
+        // decided by its quest data.
+        if (questSkipped)
+        {
+            questListItemEvents.SetSkipButtonEnable(false);
         }
     }
 
